The countdown can only be started or aborted. If the operator needs to hold it for a moment at 2, the only way is to stop it, which hides the number, reports an abort and means counting again from the top.

A running count should be able to be held and then carried on from the same number. The held number should stay on screen in a distinct, configurable colour. Hosts should be told when the count is held and when it continues, and be able to ask whether it is held. Stopping a held count must abort it, and starting must begin afresh.

The control has two public verbs today, Start and Stop. Start loads StartCount into m_current, makes the control visible, starts the timer and raises Started. Stop ends the count and hides the control. Between them there is no state for a count that has begun but is not advancing. A host that wants to wait a moment has to give the count up and begin again, which also tells its subscribers that the run was aborted when nobody meant that.

The tempting shortcut is to stop the timer and leave everything else alone, but the present guard in Stop makes that a trap. It returns at once when Timer.Enabled is false. With the timer merely halted, Stop would see a disabled timer, do nothing, and leave the number on screen with no way to dismiss it. So Timer.Enabled cannot carry the whole state any more. A held count and an idle one both have a stopped timer, and something has to tell them apart.

I add a boolean, m_paused, for exactly that distinction. An enum of idle, running and paused would also work, but the running state is already answered by the timer itself, and a second record of it could drift. One flag that is true only between a hold and whatever ends it is the smaller addition. It also leaves the existing question about the timer intact for the running case.

Pause acts only when the timer is enabled. It stops the timer, sets the flag, asks for a repaint and raises Paused. Called on an idle or already held count, it returns without an event, which is how Stop already treats a call that has nothing to act on. That matters for a host with a single button, since a double click should not report two holds.

Resume is the mirror image. It returns unless m_paused is true, so it can never bring an idle, hidden control to life. Otherwise it clears the flag, asks for a repaint, starts the timer and raises Resumed. m_current is not touched in either method, so the count carries on from the number on screen, not from StartCount.

There is a choice about the part of a second that has already passed when the hold comes. Stopping and starting a Windows Forms timer begins a fresh interval, so the held number gets a full second after Resume. I could measure the remainder and shorten the first interval, but for a countdown that people prepare against, a number that flicks away a tenth of a second after resuming is worse than one that stays a little longer. I state this in the comment on Resume so that it reads as a decision.

Take the defaults, where the display goes 3, 2, 1. Suppose the host wants to hold while 2 is shown. Under the present lines it calls Stop, the control disappears, Aborted is raised, and the next Start shows 3. Under the new lines it calls Pause and 2 stays visible. After Resume, 2 stays for one more second, then 1 follows, and the run ends in Finished with no Aborted along the way.

Now take the same hold at 2 followed by Stop instead of Resume. Timer.Enabled is false at that point, so the present guard alone would return early. With the guard asking for both a stopped timer and no hold, the call goes through, the flag is cleared, the control is hidden and Aborted is raised. Stopping a timer that is already stopped is harmless, so I do not need a separate branch for it.

Start on a held count needs care too. The control is already visible then, so setting Visible to true changes nothing and would not cause a paint by itself. Without more, the old number would linger in its held colour until something else repainted it. Start therefore clears the flag and invalidates when it finds a held count. I keep that inside the condition, so a start from the ordinary hidden state runs just as it does now.

A frozen number with no other sign looks like a program that has hung. OnPaint draws a ForeColor copy offset by 2 and 4, and then a copy on top in ShadowColor. While held, I swap only the colour of the top copy for PausedColor, which defaults to gray. The position, the font and the lower copy stay as they are, so the number does not jump when the hold begins or ends. The comment above those two draws says that ShadowColor goes on top, so it has to mention the exception.

PausedColor is a property beside ShadowColor because the right colour depends on the host's background, and gray may not stand out everywhere. Its setter repaints when a count is held. A running number is redrawn with the next tick, as the opening comment describes, but a held one has no tick coming, so a new colour might not appear for a long time.

IsPaused is read-only and public so that a host can label its button or choose between Pause and Resume without keeping its own copy of the state. Paused and Resumed follow the pattern of the existing events, each with a protected virtual raiser that checks for subscribers. In every path the flag is set before the event goes out, so a handler that reads IsPaused gets the new answer. The same holds for a handler of Aborted, since Stop clears the flag first.

Existing callers should notice nothing. SoundGroupBox starts and stops the count and listens to Started, Aborted and Finished. It never holds it, so m_paused stays false there, the extra term in the guard never changes the outcome, and the number is painted in ShadowColor as before. I also extend the opening description of the control, because it currently says that Stop acts only while the count is running.

A test should hold the count at 2 and check that the number does not move, that IsPaused is true, and that Paused comes once even when Pause is called twice. It should then resume and expect 1 and Finished without Aborted. Separate cases should cover Stop from a hold, which must hide the control and raise Aborted once, and Start from a hold, which must show 3 again with IsPaused false. Pause and Resume on an idle control should raise nothing and leave it hidden.

@@ -1,8 +1,9 @@
 /*
  * A hidden control that counts down once per second from StartCount to StopCount. Start makes it
  * visible and starts a one-second timer. Each tick lowers the number shown and repaints it, and
- * Finished fires once the stop value has been displayed for a full tick. Calling Stop while the
- * count is running hides it and raises Aborted.
+ * Finished fires once the stop value has been displayed for a full tick. Pause holds the count
+ * with the number still on screen, and Resume carries on from that number. Calling Stop while the
+ * count is running or paused hides it and raises Aborted.
  */
 namespace Evdador.Forms
 {
@@ -25,8 +26,13 @@
     public event EventHandler Finished;
     public event EventHandler StartCountChanged;
     public event EventHandler StopCountChanged;
+    public event EventHandler Paused;
+    public event EventHandler Resumed;
 
     private int m_current;
+    // True from Pause until Resume, Stop or Start. The timer is stopped during that time.
+    private bool m_paused;
+    private Color m_pausedColor = Color.Gray;
     private Timer m_timer;
 
     protected override void Dispose(bool disposing)
@@ -66,10 +72,10 @@
         int y = (int)((rect.Height / 2 )- textSize.Height / 2f);
         e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
         // The ForeColor copy is drawn first, 2 right and 4 down. ShadowColor is then drawn on top
-        // at x, y.
+        // at x, y. While the count is paused, PausedColor takes the place of ShadowColor.
         e.Graphics.DrawString(number, font, brush, new PointF(x + 2, y + 4));
 
-        brush.Color = this.ShadowColor;
+        brush.Color = this.m_paused ? this.PausedColor : this.ShadowColor;
         e.Graphics.DrawString(number, font, (Brush)brush, new PointF(x, y));
       }
 
@@ -149,6 +155,49 @@
       }
     }
 
+    public Color PausedColor
+    {
+      get
+      {
+        return this.m_pausedColor;
+      }
+      set
+      {
+        this.m_pausedColor = value;
+        // No tick repaints a paused number, so a new colour has to be shown from here.
+        if (this.m_paused)
+        {
+          Invalidate();
+        }
+      }
+    }
+
+    public bool IsPaused
+    {
+      get
+      {
+        return this.m_paused;
+      }
+    }
+
+    protected virtual void OnPaused(EventArgs e)
+    {
+      if (this.Paused != null)
+      {
+        this.Paused(this, e);
+      }
+    }
+
+
+    protected virtual void OnResumed(EventArgs e)
+    {
+      if (this.Resumed != null)
+      {
+        this.Resumed(this, e);
+      }
+    }
+
+
     protected virtual void OnStarted(EventArgs e)
     {
       if (this.Started != null)
@@ -205,11 +254,43 @@
       // The first number is shown at once. With the defaults, the display goes 3, 2, 1 at
       // one-second steps, and the third tick finishes the count.
       this.m_current = this.StartCount;
+      // A paused count is already visible, so it must be repainted to show the first number.
+      if (this.m_paused)
+      {
+        this.m_paused = false;
+        Invalidate();
+      }
       Visible = true;
       this.Timer.Start();
       this.OnStarted(EventArgs.Empty);
     }
 
+    public void Pause()
+    {
+      // Only a running count can be paused. Otherwise this does nothing and raises no event.
+      if (!this.Timer.Enabled)
+      {
+        return;
+      }
+      this.Timer.Stop();
+      this.m_paused = true;
+      Invalidate();
+      this.OnPaused(EventArgs.Empty);
+    }
+
+    public void Resume()
+    {
+      if (!this.m_paused)
+      {
+        return;
+      }
+      // The timer begins a new interval, so the number on screen stays for another full second.
+      this.m_paused = false;
+      Invalidate();
+      this.Timer.Start();
+      this.OnResumed(EventArgs.Empty);
+    }
+
     public void Stop()
     {
       Stop(true);
@@ -217,12 +298,14 @@
 
     private void Stop(bool aborted)
     {
-      // Calling Stop when the timer is not running does nothing and raises no event.
-      if (!this.Timer.Enabled)
+      // Calling Stop when the count is neither running nor paused does nothing and raises no
+      // event. A paused count has a stopped timer, so the timer alone cannot tell.
+      if (!this.Timer.Enabled && !this.m_paused)
       {
         return;
       }
       this.Timer.Stop();
+      this.m_paused = false;
       Visible = false;
       if (aborted)
       {
